The sign-up form's handling of its state and district pickers is harder to follow than it should be. The case-insensitive test for whether the map address mentions a name is written out twice, reading the selected name from a picker is written out three times, and the district list is assigned in two separate branches. Each rule should be stated once, so that a later change to matching or selection cannot reach one copy and miss another. This is a tidy-up only: the same addresses must select the same state and district, and the registration must use the same names as today.

Three pieces of logic around `ddlState` and `ddlDistrict` are repeated here. When a map pick comes back, the address is uppercased and searched for each uppercased state name, and then the same expression is spelled out again for districts. In the confirmation callback, two near-identical blocks turn a picker's `SelectedIndex` into a name. In `ddlState_SelectedIndexChanged`, the same cast and index into `ItemsSource` appears a third time, squeezed inside two nested lookups.

The cause is simply that neither rule has a name. The address test also differs slightly between its two copies: the state version guards against a null `possibleAddress`, while the district version has no guard because it sits inside the state branch. That is correct today, but a reader has to work out why, and anyone moving the district search elsewhere would lose the protection. The extra `ToString()` calls add noise, since `possibleAddress` is already handled as text.

I want one small function for each rule. `AddressMentions` takes an address and a name and answers whether the name occurs, ignoring case, with a null address answering false. `SelectedName` takes a picker and returns the chosen name, or an empty string when `SelectedIndex` is -1. Both can be private and static because they depend only on their arguments. Keeping them in this class is enough, because nothing in these lines suggests a wider need for them.

I keep the `ToUpper` comparison rather than moving to an ordinal ignore-case search. The latter would avoid building uppercase copies, but `ToUpper` follows the current culture and the two can disagree on some letters. This work is about saying the rule once, so it should not quietly alter which text matches. Likewise, the null check must come before the name is touched, so that a failed lookup leaves the pickers alone.

The outer state loop is tempting to collapse as well, by finding the last matching state and selecting only that one. I leave it as a loop. The comment above it says that it does not stop at a match and that the last matching item wins, and each match rebuilds the district list along the way. Skipping the intermediate selections could change what the district picker holds when the last state has no matching district, since its earlier index may carry over between lists. That depends on how the control treats a new `ItemsSource`, so it is not something to disturb in a tidy-up.

The district search is different, because it wants the first match and then stops. That is exactly what `FindIndex` expresses, so the inner loop with its `break` can become a single search over the picker's items, followed by an assignment when the result is not -1. The guard matters: assigning -1 unconditionally would clear a selection that the present loop leaves untouched when nothing matches. The comment about the direct handler call mentions an inner loop, so it has to speak of the search instead.

Take the address "Jalan Plumbum, Shah Alam, Selangor" and a state item "Selangor". At present the uppercased address contains "SELANGOR", so the item's index is selected, the handler runs and the districts are searched. If the resulting list were "Gombak", "Shah Alam", "Klang", the inner loop would stop at index 1. With the new lines, `AddressMentions` gives true for the state, and `FindIndex` returns 1 for the district, so the same two selections are made. With a null address the state test is false both before and after, and neither picker is touched.

In the callback, `stateName` and `districtName` start as empty strings and are filled only when something is selected. `SelectedName` keeps that fallback, so a picker at -1 still yields "" and one at index 1 still yields the second entry of its `ItemsSource`. The comment just below says the names are looked up again by display name, so they must come through untouched: no trimming or change of case belongs in the function.

For the district refill, I create the list first, fill it only when a state is selected, and assign it once at the end. With `SelectedIndex` at -1 the picker receives an empty list, just as the `else` branch gives it now. I keep the index test rather than checking for an empty name, because a selected state with a blank name would then be treated as no selection, whereas today it is looked up. If a lookup throws, the picker's list is still left unassigned, since the assignment comes after the loop in both forms.

The map flow for this page is already exercised with a pick at 3.07, 101.52, and that should go on working unchanged. Tests worth having would pin a mixed-case address selecting its state, an address naming two districts keeping the first, an address naming no district leaving the district index alone, and clearing the state emptying the district list. Checking the state and district sent on registration would cover the name lookup too.

@@ -84,22 +84,19 @@
                         // left selected.
                         for (int i = 0; i < this.ddlState.Items.Count; i++)
                         {
-                            if (possibleAddress != null && possibleAddress.ToString().ToUpper().Contains(this.ddlState.Items[i].ToString().ToUpper()))
+                            if (AddressMentions(possibleAddress, this.ddlState.Items[i]))
                             {
                                 this.ddlState.SelectedIndex = i;
                                 // Called directly so the district list is rebuilt for this state
-                                // before the inner loop searches it.
+                                // before it is searched below.
                                 this.ddlState_SelectedIndexChanged(this.ddlState, null);
 
-                                for (int j = 0; j < this.ddlDistrict.Items.Count; j++)
+                                // The first district whose name occurs in the address is kept;
+                                // without a match the district picker is left as it is.
+                                int districtIndex = this.ddlDistrict.Items.ToList().FindIndex(name => AddressMentions(possibleAddress, name));
+                                if (districtIndex != -1)
                                 {
-                                    if (possibleAddress.ToString().ToUpper().Contains(this.ddlDistrict.Items[j].ToString().ToUpper()))
-                                    {
-                                        this.ddlDistrict.SelectedIndex = j;
-                                        // The first district whose name occurs in the address is
-                                        // kept.
-                                        break;
-                                    }
+                                    this.ddlDistrict.SelectedIndex = districtIndex;
                                 }
                             }
                         }
@@ -110,6 +107,15 @@
                 }
             }
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Tells whether the name occurs anywhere in the address, ignoring case. A null address
+        /// mentions nothing.
+        /// </summary>
+        private static bool AddressMentions(string address, string name)
+        {
+            return address != null && address.ToUpper().Contains(name.ToUpper());
         }
 
         private void BindState()
@@ -126,6 +132,14 @@
             }
 
             this.ddlState.ItemsSource = stateObj;
+        }
+
+        /// <summary>
+        /// Returns the name selected in the picker, or an empty string when nothing is selected.
+        /// </summary>
+        private static string SelectedName(Picker picker)
+        {
+            return picker.SelectedIndex != -1 ? (string)picker.ItemsSource[picker.SelectedIndex] : "";
         }
 
         /// <summary>
@@ -222,18 +236,8 @@
                         // false, which is why registration runs only on !confirm.
                         if (!confirm)
                         {
-                            String stateName = "";
-                            String districtName = "";
-
-                            if (ddlState.SelectedIndex != -1)
-                            {
-                                stateName = (string)ddlState.ItemsSource[ddlState.SelectedIndex];
-                            }
-
-                            if (ddlDistrict.SelectedIndex != -1)
-                            {
-                                districtName = (string)ddlDistrict.ItemsSource[ddlDistrict.SelectedIndex];
-                            }
+                            string stateName = SelectedName(ddlState);
+                            string districtName = SelectedName(ddlDistrict);
 
                             // State and district are looked up again by display name, and the
                             // district search is scoped to the state's STATE_ID, so a district
@@ -320,24 +324,21 @@
 
         private void ddlState_SelectedIndexChanged(object sender, EventArgs e)
         {
+            List<string> districtObj = new List<string>();
+
             // With no state selected, the district list is emptied so that no district from an
             // earlier state remains.
             if (ddlState.SelectedIndex != -1)
             {
-                IList<GL_STATE_DISTRICT> dist = AppGlobals.GL_STATE_DISTRICT_GET_STATE_ID(AppGlobals.GL_STATE_GET((string)ddlState.ItemsSource[ddlState.SelectedIndex]).STATE_ID);
-                List<string> districtObj = new List<string>();
-
-                foreach (GL_STATE_DISTRICT obj in dist)
+                GL_STATE state = AppGlobals.GL_STATE_GET(SelectedName(ddlState));
+
+                foreach (GL_STATE_DISTRICT obj in AppGlobals.GL_STATE_DISTRICT_GET_STATE_ID(state.STATE_ID))
                 {
                     districtObj.Add(obj.DISTRICT_NAME);
                 }
-
-                this.ddlDistrict.ItemsSource = districtObj;
-            }
-            else
-            {
-                this.ddlDistrict.ItemsSource = new List<string>();
-            }
+            }
+
+            this.ddlDistrict.ItemsSource = districtObj;
         }
 
         private void chkAgree_CheckedChanged(object sender, CheckedChangedEventArgs e)
